DataGrid can only show every item of the list it was given. A screen that wants a subset has to build a second list and call Init again, which rebuilds all rows and leaves Sort working on the temporary list.

Callers should be able to call SetFilter<T>(Predicate<T>) to show only the items that pass, and pass null to show all again. Rows that are still needed should be kept. While a filter is set, Count, GetItem and SnapToIndex go by the shown items, and Sort keeps the filter. Init starts unfiltered, and unfiltered grids behave as today.

DataGrid holds one list, m_items, and everything is measured against it. Count returns its size, GetItem indexes straight into it, and Init derives the number of rows from items.Count. Nothing stands between the list the caller owns and the list the rows read, so the only way to show fewer items is to hand over a shorter list.

That workaround costs more than it seems to. Init empties m_rows and builds every row afresh from rowPrefab, even when most of the rows would have done. It also makes the shorter list the grid's only list, so a later Sort orders that copy and leaves the caller's full list as it was. When the screen goes back to everything, the order the user picked is gone.

I want two lists inside the grid: m_items stays the full list, and m_shownItems is what the rows see. Without a filter both fields refer to the same object, so Count and GetItem still follow items the caller puts in or takes out later, exactly as they do now. With a filter, m_shownItems is the result of FindAll, in the order of the full list. Rows fetch their data through m_grid.GetItem(index), so redirecting GetItem is enough for them to show the right item, and UIDataRow needs no change.

An obvious alternative is to leave all rows in place and switch off those whose item fails. That works for a grid with one row per item, but not for a pool: with numRealRowsToDisplay set, a row stands for whatever index the UIWrapGrid gives it, and hiding it would leave holes while matching items further down never get a row. Filtering the indices instead of the rows serves both modes, because the wrap grid is simply told a smaller total.

The row building therefore moves out of Init into FitRows, which works from the size of m_shownItems and the rows that already exist. It drops surplus rows from the end, points the kept ones at their index, builds what is missing, and then repositions and informs the wrap grid as Init does today. Since Init has cleared m_rows by then, it builds all its rows as before. The rows built later need the same metaData as the first ones, so Init has to remember it in m_metaData.

Dropping a row needs some care. Unity carries out Destroy only at the end of the frame, while Reposition follows immediately, so a row that is merely destroyed would probably still be found under the grid and take up a cell. I deactivate it and detach it from its parent first. For the kept rows I call SetDataIndex and then RefreshDataIndex: the index often stays the same while the item behind it changes, and Sort already relies on the refresh call for just that case. If SetDataIndex always reloads, this costs one redundant load per kept row, which I accept.

Take six items and numRealRowsToDisplay at 4. Today Init builds Min(4, 6), so 4 rows, and calls SetNumVirtualItems(6, 4, 0). To show three of those items, a caller has to run Init on another list and gets three freshly built rows. With a filter that keeps three, FitRows computes a count of 3, drops the last row, reuses the other three and passes (3, 3, 0). Clearing the filter gives a count of 4 again, so one row named 0003 is built and the wrap grid receives (6, 4, 0).

Sort has to work on both lists. Sorting the filtered list separately is tempting, but List.Sort is not stable, so equal items could end up in a different order in the two. I sort the full list and derive the shown one from it again. For the items 5, 2, 9, 4 and a filter that keeps values above 3, the rows show 5, 9, 4; after an ascending sort the full list is 2, 4, 5, 9 and the rows show 4, 5, 9. With reverse they show 9, 5, 4.

Deriving it again also runs the predicate again, and an item may have changed in the meantime so that it no longer passes. If the shown count differs after a sort, refreshing alone would leave a row without an item or an item without a row, so in that case Sort goes through FitRows, which also returns to the first item. If the count is the same, the rows are only refreshed, as they are now. Without a filter the count comes from the same list before and after, so that path never refits.

Indices need a clear meaning for callers. The draft screen passes m_draftPlayerIndex to SnapToIndex; that keeps working because an unfiltered grid counts the full list. Once a filter is set, an index means a position among the shown items, and the comment on SnapToIndex should say so. A filtered list is also a snapshot: items put into the full list afterwards appear only at the next SetFilter or Sort, which belongs in the comment on SetFilter. Passing null needs the type argument spelled out, since the compiler cannot infer T from it.

Tests should pin down that filtering six items in a pool of four leaves three rows, that those are the same row objects as before, and that GetItem(0) is the first passing item. They should also cover a filter that nothing passes, where Count is 0 and no rows remain, a return to the full list with null, a sort under a filter followed by clearing it, and an Init after a filter, which has to show everything. A row built after a filter is cleared should have received the original metaData. How the scroll position behaves when the list becomes much shorter still has to be checked in a scene.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds a row (rowPrefab, a UIDataRow) per item under its UIGrid, or only numRealRowsToDisplay rows
-/// that a UIWrapGrid beside it moves over the items.
+/// that a UIWrapGrid beside it moves over the items. While a filter is set, only the items that
+/// pass it count.
 /// </summary>
 [RequireComponent(typeof(UIGrid))]
 public class DataGrid : MonoBehaviour
@@ -17,11 +18,15 @@
 	public int numRealRowsToDisplay;
 
 	private IList m_items;
+	// What the rows show: m_items itself, or a list of those items that pass m_filter.
+	private IList m_shownItems;
+	private Delegate m_filter;
+	private object m_metaData;
 	private readonly List<UIDataRow> m_rows = new List<UIDataRow>();
 
 	public int Count
 	{
-		get { return m_items != null ? m_items.Count : 0; }
+		get { return m_shownItems != null ? m_shownItems.Count : 0; }
 	}
 
 	public void Init<T>(List<T> items, object metaData = null)
@@ -32,14 +37,40 @@
 		}
 		m_rows.Clear();
 		m_items = items;
-		int count = numRealRowsToDisplay > 0 ? Mathf.Min(numRealRowsToDisplay, items.Count) : items.Count;
-		for (int i = 0; i < count; i++)
+		m_shownItems = items;
+		m_filter = null;
+		m_metaData = metaData;
+		FitRows();
+	}
+
+	/// <summary>
+	/// Drops or builds rows at the end until they fit the shown items, and shows those from the first on.
+	/// </summary>
+	private void FitRows()
+	{
+		int itemCount = m_shownItems.Count;
+		int count = numRealRowsToDisplay > 0 ? Mathf.Min(numRealRowsToDisplay, itemCount) : itemCount;
+		for (int i = m_rows.Count - 1; i >= count; i--)
+		{
+			// Destroy waits for the end of the frame, so take the row out of the layout now.
+			GameObject spare = m_rows[i].gameObject;
+			m_rows.RemoveAt(i);
+			spare.SetActive(false);
+			spare.transform.parent = null;
+			Destroy(spare);
+		}
+		for (int i = 0; i < m_rows.Count; i++)
+		{
+			m_rows[i].SetDataIndex(i);
+			m_rows[i].RefreshDataIndex();
+		}
+		for (int i = m_rows.Count; i < count; i++)
 		{
 			GameObject child = NGUITools.AddChild(gameObject, rowPrefab);
 			child.name = i.ToString("0000");
 			UIDataRow row = child.GetComponent<UIDataRow>();
 			row.m_grid = this;
-			row.PerformFeatureSpecificActions(metaData);
+			row.PerformFeatureSpecificActions(m_metaData);
 			row.SetDataIndex(i);
 			m_rows.Add(row);
 		}
@@ -47,13 +78,35 @@
 		UIWrapGrid wrapGrid = GetComponent<UIWrapGrid>();
 		if (wrapGrid != null)
 		{
-			wrapGrid.SetNumVirtualItems(items.Count, count, 0);
+			wrapGrid.SetNumVirtualItems(itemCount, count, 0);
 		}
+	}
+
+	/// <summary>
+	/// Shows only the items that pass the filter, in the order of the full list; null shows all again.
+	/// Later changes to the items are taken up by the next SetFilter or Sort.
+	/// </summary>
+	public void SetFilter<T>(Predicate<T> filter)
+	{
+		List<T> list = m_items as List<T>;
+		if (list == null)
+		{
+			return;
+		}
+		m_filter = filter;
+		ApplyFilter(list);
+		FitRows();
+	}
+
+	private void ApplyFilter<T>(List<T> list)
+	{
+		Predicate<T> filter = m_filter as Predicate<T>;
+		m_shownItems = filter != null ? list.FindAll(filter) : list;
 	}
 
 	public object GetItem(int index)
 	{
-		return m_items != null && index >= 0 && index < m_items.Count ? m_items[index] : null;
+		return m_shownItems != null && index >= 0 && index < m_shownItems.Count ? m_shownItems[index] : null;
 	}
 
 	/// <summary>
@@ -71,6 +124,13 @@
 		{
 			list.Reverse();
 		}
+		int oldCount = Count;
+		ApplyFilter(list);
+		if (Count != oldCount)
+		{
+			FitRows();
+			return;
+		}
 		PerformActionOnRows(row => row.RefreshDataIndex());
 	}
 
@@ -83,7 +143,8 @@
 	}
 
 	/// <summary>
-	/// Moves the row pool so it holds the item and centres the snap grid on its row.
+	/// Moves the row pool so it holds the item and centres the snap grid on its row. The index is
+	/// the item's position among the shown items.
 	/// </summary>
 	public void SnapToIndex(int index)
 	{
